When an exception escapes on the UI thread, the exporter reports it and then always lets it go on to WPF's default handling, which ends the application. There should be an opt-in way to keep running after the report is made. The default must stay unchanged.

Today `ConfigureErrorHandling` subscribes `OnDispatcherUnhandledException` to the app's `DispatcherUnhandledException`. That handler passes the event args to the dispatcher overload of `HandleException`, which calls `_errorReporter.Report(e.Exception)`. It never touches `e.Handled`. The comment says so directly: after the report, the exception goes on to WPF's default handling, which in practice probably means the process goes down. So a single faulty click handler ends an export session, even though the error has already been reported. Nothing in the host lets the application choose to stay alive.

I want a public boolean property on `ApplicationHost`, false by default. When it is set, the dispatcher handler marks the event handled after the report. I'm choosing a settable property over a new constructor parameter because the host is resolved from the container and initialised with `Initialize(app, AppDomain.CurrentDomain)`. A property leaves that resolution and that call exactly as they are. The check belongs in `OnDispatcherUnhandledException`, not in the shared `HandleException` path, because only dispatcher exceptions can be marked handled. An exception raised through `AppDomain.UnhandledException` cannot be stopped there, so `OnUnhandledException` stays as it is. When the option takes effect, a warning goes through the existing `_logger`, so the log shows that the application chose to keep going.

There are a few edge cases. `Handled` is set only after `Report` returns, so if reporting itself throws, nothing is swallowed and the behaviour is the same as today. The property is read when the exception arrives, not when the host is initialised, so it can be set either before or after `Initialize`. The comment in `ConfigureErrorHandling` that says the handler never sets `e.Handled` becomes false and has to be reworded. A test should raise a dispatcher exception with the property off and check that `Handled` stays false. With the property on, it should check that `Handled` is true and that the report still happened first.

Take an `InvalidOperationException` thrown from a click handler. Today it is reported, `e.Handled` stays false, and WPF's default handling follows. With the new lines and the property left false, the outcome is the same. With the property set to true, the exception is reported, a warning is logged, `e.Handled` becomes true, and the window stays open.

@@ -18,6 +18,11 @@
         private readonly IAppUpdater _updater;
         private readonly IStartupTask _notification;
         private readonly IAppInfo _appInfo;
+
+        // When true, an exception that reaches the UI dispatcher is marked handled once it has
+        // been reported, so the application keeps running instead of going on to WPF's default
+        // handling. Exceptions raised on the AppDomain cannot be handled this way.
+        public bool ContinueAfterDispatcherException { get; set; }
         public ApplicationHost(ILogger logger, ErrorReporter errorReporter, IAppUpdater updater, IStartupTask notification, IAppInfo appInfo)
         {
             _logger = logger;
@@ -56,8 +61,9 @@
 
         private void ConfigureErrorHandling(App app, AppDomain appDomain)
         {
-            // The dispatcher handler never sets e.Handled, so after the report the exception goes
-            // on to WPF's default handling.
+            // By default the dispatcher handler leaves e.Handled unset, so after the report the
+            // exception goes on to WPF's default handling. With ContinueAfterDispatcherException
+            // set, it is marked handled after the report instead.
             app.DispatcherUnhandledException += OnDispatcherUnhandledException;
             appDomain.UnhandledException += OnUnhandledException;
         }
@@ -70,6 +76,11 @@
         private void OnDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
             HandleException(_errorReporter, e);
+            if (ContinueAfterDispatcherException)
+            {
+                _logger.Warning("Dispatcher exception reported; continuing to run");
+                e.Handled = true;
+            }
         }
 
         private void HandleException(ErrorReporter errorReporter, UnhandledExceptionEventArgs e)
